The stamp library window always lists every saved stamp in saved order, and a library can hold up to 100. Finding one means scrolling through two-line rows and reading each of them.

Let people narrow the list by typing words from a stamp's name or its text, and let them view it in saved order, by name, or by size from small to large. Show how many stamps are visible. A stamp that was just added, replaced or renamed must never be hidden by the current search, and changing the view must cancel a waiting delete confirmation. Saved data stays unchanged.

Today Fill turns every library entry into a row and assigns the whole list to the ListView. Nothing between the library and the control can leave an entry out or put it in another position, so the window shows everything in the order the library holds it. The status text tells the user that up to 100 entries are allowed, and each row has a name line and a details line, so a well-filled library becomes a long scroll. The need comes from that direct path from entries to control.

The narrowing belongs in this window and not in the store or the library object. What the user wants is a different view of the same data, so `library` stays the single full copy that every change is built from. If I narrowed `library` itself, adding or renaming while a search is active would build the new library from a partial one, which is the worst possible outcome for a display feature. Keeping the search downstream of `library` rules that out by construction.

The obvious small step is to put a Where inside Fill and call Fill on every keystroke. I do not want that, because Fill also runs the sensitive-content inspection on each entry's text to choose the row prefix. Repeating it for every entry on every key press is wasted work, since the result depends only on the content. So I split the job: Fill builds the row objects for the whole library when a load completes, and a second local function, ShowRows, picks, orders and displays them. Typing only runs the second one.

For matching, I split the search text on whitespace and require every term to occur in either the name or the stamp text, ignoring case. Passing a null separator array to Split means any Unicode whitespace separates terms, which includes the full-width space that a Chinese input method produces. An empty box gives no terms, and All over nothing is true, so the default view still contains everything. I match against the preset's name and content rather than the composed row text, because the row text also carries units, percentages and warning prefixes, and a search for 點 would then match every row.

Take three stamps in saved order: 已核准 with text "APPROVED 2024" at 120 by 40, 草稿 with "Draft" at 90 by 30, and 機密 with "內部 Confidential" at 150 by 50. Under the present lines all three are shown in that order whatever the user is looking for. With the new lines, typing "approved" leaves only 已核准 and the count reads 顯示 1／3 個收藏. Typing "內部 conf" leaves only 機密, because both terms occur in its text.

Ordering has three choices, and the first is the saved order, so the window opens as it does now. Ordering by name uses the current culture's comparer, which is what a reader expects of a list of names. Ordering by size multiplies the two stored dimensions, so the same three stamps have areas 4800, 2700 and 7500 and appear as 草稿, 已核准, 機密. OrderBy is stable, so entries that compare equal keep their saved order and the list does not shuffle between keystrokes.

Selection needs more care than before. Assigning a new ItemsSource loses the selection, and the present code restores it by id. With a search, the selected entry can be hidden, and then nothing should be selected, because replace, rename and delete all act on the selected row and must not act on something the user cannot see. State already disables those buttons when there is no selected item, so that part follows naturally.

There is an awkward case, though. While a phrase is being composed with an input method, the box can briefly hold text that matches nothing, and simply dropping the selection would lose it for good. So I remember the id of a selected entry that the search hides and select it again once it is shown. A row the user picks in the meantime takes precedence, and an id that is no longer in the library is forgotten.

Saving raises the opposite problem. Suppose the search is "草稿" and the user renames that stamp to 初稿, whose text is only "Draft". The save succeeds, yet the row would vanish and look like a loss. The same can happen when a new stamp does not contain the search words. I therefore pass the written preset through Save into LoadAsync, which clears the search if that preset would not match. I pass the preset itself and not its id, so this does not depend on how ids are assigned to new entries. Because it happens only after the store returns, a failed save leaves the search as the user typed it.

Clearing the box from code raises TextChanged, possibly after LoadAsync has finished. That is harmless: the handler returns while `ready` is false, and otherwise it just shows the same rows again. It does not touch the status message unless a delete is waiting, and LoadAsync has already reset that, so the confirmation text of the save survives.

A waiting delete confirmation must not outlive the view it was asked in. Selecting another row already cancels it, and reassigning the ItemsSource would probably cancel it as a side effect of the selection change. I would rather not rely on that, so the view handler clears `pendingDelete` first and says in the message that the confirmation is cancelled. Otherwise the status line would keep asking for a second click that no longer confirms anything.

Both new controls follow `ready` alone. They only change what is shown, so there is no reason to block them during the write itself. After a failed reload, when `ready` stays false, they are disabled along with the editing buttons, which matches the rule that the list cannot be trusted until a load succeeds.

The layout is tight, since the edit area has a fixed height and the list takes only what is left. I put the search, the order box and the reload button on one line and use a placeholder instead of a header, so the top area grows only by a short count line. A placeholder is not a dependable name for assistive technology, and the order box has no caption at all, so both get an explicit automation name. The count line also explains an empty list: when nothing matches, it says so and how to bring everything back.

Tests should pin that an empty search shows every entry in saved order, that several terms must all match but may be split between name and text, that case is ignored, and that equal sizes keep the saved order. On the interaction side, they should check that hiding the selected stamp disables replace, rename and delete, that showing it again restores the selection, that a rename out of the current search clears the search, and that typing after the first delete click means the next click asks again. A save made under an active search should also be checked to keep the hidden entries.

@@ -62,6 +62,20 @@
         list.ItemTemplate = (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(
             "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><TextBlock Text=\"{Binding Text}\" TextWrapping=\"Wrap\" Margin=\"4,8\"/></DataTemplate>");
         var name = new TextBox { Header = "收藏名稱（最多80字元）", MaxLength = 80 };
+        // Row objects for the whole library; the list shows only those that pass the search, in the
+        // chosen order.
+        var rows = new List<StampLibraryRow>();
+        // Id of the selected entry while the search hides it, so it can be selected again once it
+        // is shown.
+        string? parked = null;
+        var search = new TextBox { PlaceholderText = "搜尋名稱或印章文字（空格分隔多個字詞）" };
+        var order = new ComboBox();
+        foreach (var choice in new[] { "收藏順序", "依名稱", "依尺寸（小到大）" }) order.Items.Add(choice);
+        order.SelectedIndex = 0;
+        // Neither control has a header, so assistive technology gets an explicit name.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(search, "搜尋收藏");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(order, "收藏排序");
+        var found = Copy("", 12);
         var reload = new Button { Content = "重新讀取" };
         var done = new Button { Content = "完成" };
         var add = new Button { Content = "新增目前樣式" };
@@ -88,13 +102,24 @@
             rename.IsEnabled = idle && !confirming && item is not null;
             remove.IsEnabled = idle && item is not null;
             use.IsEnabled = idle && !confirming && item is not null;
-        }
-        // Rebuilds the row objects and then reselects by preset id, because assigning a new
-        // ItemsSource loses the previous selection.
+            // These two only change what is shown, so they need a loaded library and nothing else;
+            // using them during a delete confirmation cancels it (see ViewChanged).
+            search.IsEnabled = ready;
+            order.IsEnabled = ready;
+        }
+        // True when every whitespace-separated term occurs in the name or in the stamp text,
+        // ignoring case. An empty search has no terms and matches everything.
+        bool Matches(PdfStampPreset preset)
+        {
+            var terms = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => preset.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || preset.Content.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+        // Rebuilds the row objects for the whole library and shows them. The sensitive-content
+        // check runs only here, so typing in the search box does not repeat it.
         void Fill()
         {
-            var selected = (list.SelectedItem as StampLibraryRow)?.Preset.Id;
-            var rows = library.Entries.Select(entry => {
+            rows = library.Entries.Select(entry => {
                 var pending = entry.Id == pendingDelete;
                 // The pending-delete prefix takes precedence over the sensitive-content prefix, so
                 // a row shows at most one prefix.
@@ -108,38 +133,73 @@
                 var line = " · 線條 " + entry.Preset.Width.ToString("0.##");
                 return new StampLibraryRow(entry.Preset, prefix + entry.Name + "\n" + placement + " · 不透明度 " + opacity + "%" + line + " · " + entry.Preset.Content);
             }).ToList();
-            list.ItemsSource = rows;
-            // If the selected entry is gone, FirstOrDefault yields null and the list ends up with
-            // no selection.
-            if (selected is not null) list.SelectedItem = rows.FirstOrDefault(row => row.Preset.Id == selected);
+            ShowRows();
+        }
+        // Shows the matching rows in the chosen order and then reselects by preset id, because
+        // assigning a new ItemsSource loses the previous selection.
+        void ShowRows()
+        {
+            var selected = (list.SelectedItem as StampLibraryRow)?.Preset.Id ?? parked;
+            var matching = rows.Where(row => Matches(row.Preset));
+            // OrderBy is stable, so entries that compare equal keep their saved order.
+            var shown = (order.SelectedIndex switch
+            {
+                1 => matching.OrderBy(row => row.Preset.Name, StringComparer.CurrentCulture),
+                2 => matching.OrderBy(row => row.Preset.Size[0] * row.Preset.Size[1]),
+                _ => matching
+            }).ToList();
+            list.ItemsSource = shown;
+            // If the selected entry is gone or hidden, FirstOrDefault yields null and the list ends
+            // up with no selection, so no button can act on a row that is not visible.
+            var kept = shown.FirstOrDefault(row => row.Preset.Id == selected);
+            if (selected is not null) list.SelectedItem = kept;
+            // Only a hidden entry is remembered; one that left the library is forgotten.
+            parked = kept is null && rows.Any(row => row.Preset.Id == selected) ? selected : null;
+            if (rows.Count == 0) found.Text = "";
+            else if (shown.Count == 0) found.Text = "沒有符合搜尋的收藏；清除搜尋字詞即可顯示全部 " + rows.Count + " 個。";
+            else if (shown.Count == rows.Count) found.Text = "顯示全部 " + rows.Count + " 個收藏";
+            else found.Text = "顯示 " + shown.Count + "／" + rows.Count + " 個收藏";
         }
         // Same check as the loop in State; it runs before a save so a stale confirmation is not
         // carried into it.
         void Normalize() { while (pendingDelete is not null && library.Entries.All(entry => entry.Id != pendingDelete)) pendingDelete = null; }
         // When `loaded` is given (the library returned by a save), the store is not read again.
         // Read exceptions propagate to the caller: the reload handler and Save both catch them.
-        async Task LoadAsync(PdfStampLibrary? loaded = null)
+        // `written` is the preset that a save has just stored, or null for a plain read.
+        async Task LoadAsync(PdfStampLibrary? loaded = null, PdfStampPreset? written = null)
         {
             ready = false; pendingDelete = null; message.Text = "讀取收藏中…"; State();
             library = loaded ?? await saved.Load(closing.Token);
             // After the window closes, this returns early; `ready` stays false and no control is
             // updated.
             if (closing.IsCancellationRequested) return;
+            // A stamp that was just saved must stay visible, so a search that would hide it is
+            // cleared before the rows are shown.
+            if (written is not null && !Matches(written)) search.Text = "";
             Fill(); ready = true; message.Text = library.Recovered ? "收藏檔已損壞，已停止使用並備份為 .bad-（若原檔仍在本機）。請刪除原檔後再新增目前樣式。" : library.Entries.Count + " 個收藏，最多 100 個；仍受繁體中文 2000 字限制。"; State();
         }
         // Runs without being awaited by the button handlers, so every failure is caught here. On
         // success it reloads from the saved result and then replaces the load message with `text`.
-        async void Save(PdfStampLibrary result, string text)
+        // `written` is the added or changed preset, and null when the change only removes.
+        async void Save(PdfStampLibrary result, string text, PdfStampPreset? written = null)
         {
             Normalize(); busy = true; State();
             // The `finally` still clears `busy` when the early return is taken after closing.
-            try { var next = await saved.Save(result, closing.Token); if (closing.IsCancellationRequested) return; await LoadAsync(next); message.Text = text; message.IsTextSelectionEnabled = false; message.IsTextSelectionEnabled = true; }
+            try { var next = await saved.Save(result, closing.Token); if (closing.IsCancellationRequested) return; await LoadAsync(next, written); message.Text = text; message.IsTextSelectionEnabled = false; message.IsTextSelectionEnabled = true; }
             catch (Exception error) { message.Text = "收藏更新失敗；目前清單未改動。" + LocalErrors.Explain(error); }
             finally { busy = false; State(); }
         }
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(Copy("只保存文字、樣式與尺寸，不保存文件位置、評論或作者。收藏名稱與文字可能含個資，留在目前資料範圍內。", 12));
-        panel.Children.Add(reload);
+        // Search, order and reload share one line, with the spare width going to the search, so the
+        // list below keeps most of its height.
+        var finder = new Grid { ColumnSpacing = 8 };
+        foreach (var width in new[] { new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto })
+            finder.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        foreach (var (child, slot) in new FrameworkElement[] { search, order, reload }.Select((child, slot) => (child, slot)))
+        { Grid.SetColumn(child, slot); finder.Children.Add(child); }
+        panel.Children.Add(finder);
+        panel.Children.Add(found);
         // The name box, the three edit buttons and the message share one scrollable area in the
         // fixed-height row.
         var fields = new StackPanel { Spacing = 8 }; fields.Children.Add(name); fields.Children.Add(add); fields.Children.Add(replace); fields.Children.Add(rename); fields.Children.Add(message);
@@ -160,6 +220,23 @@
         // Selecting a different row cancels a delete confirmation that was started on another
         // entry.
         list.SelectionChanged += (_, _) => { if (pendingDelete != (list.SelectedItem as StampLibraryRow)?.Preset.Id) pendingDelete = null; State(); };
+        // Runs when the search text or the order changes. Before a load has finished there is
+        // nothing to show; LoadAsync applies the current search and order itself.
+        void ViewChanged()
+        {
+            if (!ready) return;
+            // The confirmation was asked for a row in the previous view, so it does not carry over.
+            if (pendingDelete is not null)
+            {
+                pendingDelete = null;
+                message.Text = "清單檢視已變更，已取消刪除確認。";
+            }
+            ShowRows(); State();
+            // A new order can move the selected row out of sight.
+            if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem);
+        }
+        search.TextChanged += (_, _) => ViewChanged();
+        order.SelectionChanged += (_, _) => ViewChanged();
         reload.Click += async (_, _) => {
             // Prevents overlapping reads. Setting `busy` before the await disables the buttons
             // through State.
@@ -171,18 +248,22 @@
             if (busy || !ready) return;
             // Passing a null id makes `capture` produce a new entry, which is then written as one
             // upsert with no removals.
-            try { var preset = capture(name.Text, null!); Save(library.Changing([preset], []), "已新增收藏。請先確認下方允許保存文字預覽是否正確和無個資。"); }
+            try { var preset = capture(name.Text, null!); Save(library.Changing([preset], []), "已新增收藏。請先確認下方允許保存文字預覽是否正確和無個資。", preset); }
             catch (Exception error) { message.Text = LocalErrors.Explain(error); message.IsTextSelectionEnabled = false; message.IsTextSelectionEnabled = true; }
         };
         replace.Click += (_, _) => {
             if (busy || list.SelectedItem is not StampLibraryRow { Preset: var item }) return;
             // The capture gets the selected preset's id, so the change overwrites that entry.
-            try { var preset = capture(item.Name, item.Id); Save(library.Changing([preset], []), "已以目前設定取代「" + item.Name + "」。保存範圍請重新檢查。"); }
+            try { var preset = capture(item.Name, item.Id); Save(library.Changing([preset], []), "已以目前設定取代「" + item.Name + "」。保存範圍請重新檢查。", preset); }
             catch (Exception error) { message.Text = LocalErrors.Explain(error); }
         };
         // Rename copies the selected preset with `with`, changing only its trimmed name, so
         // content, size, opacity and width are kept.
-        rename.Click += (_, _) => { if (busy || list.SelectedItem is not StampLibraryRow { Preset: var item }) return; try { Save(library.Changing([item with { Name = name.Text.Trim() }], []), "已改名為「" + name.Text.Trim() + "」。"); } catch (Exception error) { message.Text = LocalErrors.Explain(error); } };
+        rename.Click += (_, _) => {
+            if (busy || list.SelectedItem is not StampLibraryRow { Preset: var item }) return;
+            try { var renamed = item with { Name = name.Text.Trim() }; Save(library.Changing([renamed], []), "已改名為「" + name.Text.Trim() + "」。", renamed); }
+            catch (Exception error) { message.Text = LocalErrors.Explain(error); }
+        };
         remove.Click += (_, _) => {
             if (busy || list.SelectedItem is not StampLibraryRow { Preset: var item }) return;
             // First click: record the id, explain the second step, and refresh the buttons without
